When reading or sending a device's security settings fails, the caller gets the bare underlying error, with no hint of which device was involved or whether connecting or the transfer itself went wrong. Such failures should surface as an InvalidOperationException whose message names the failed step, the device GUID and the underlying text, with the original error kept as its inner exception. Cleanup must not muddy this: a problem while releasing the connection must never replace the result or the first error, and a connection this code never asked for must not be released.

Both methods follow the same shape: connect with SharedConnect under the `_connection` key, call the security interface, and release in a finally block. There is no catch around the work itself, so whatever the connect or the transfer throws goes straight to the caller. The type and text are then whatever the lower layer chose, and neither this code nor its message says what was being attempted or on which object.

That matters because the two main steps call for different reactions. A failed connect points at the communication path, while a failed read or send points at the device refusing or mishandling the settings. DeviceSecuritySettingsCommand reads the settings and later sends ui.Settings for the same component id, so the operation adds to the ambiguity as well: a short text from below could belong to any of these calls.

The cleanup has its own weakness. The finally blocks decide whether to disconnect by looking at `online.IsConnected`, which describes the device, not what this method did. If some other part of the program holds the device online and it has no security interface, the method never calls SharedConnect, yet still calls SharedDisconnect with its own key. Any complaint about that is swallowed by the empty catch, so the mismatch goes unnoticed.

There is a second gap in the same condition. `IsConnected` is evaluated outside the small try around SharedDisconnect. Should that property throw, for instance because the link has just broken, its exception leaves the finally block and replaces the error already on its way out. After a successful read it would even discard the settings. The header comment promises that disconnect errors are ignored, and this is the one spot where the promise has a hole.

I keep a local `step` text in each method and update it just before the connect and just before the transfer. A single catch then builds the exception through `CreateFailure`. The alternative is a separate try around each call, which would nest another level or two into the send method and repeat the same wrapping several times. A step variable keeps the normal path readable, and its starting value, "looking up the device", covers anything that fails before the connect begins.

Attaching the GUID to the original exception's Data dictionary would leave the type untouched, but nobody reading only the message would benefit. I prefer an InvalidOperationException that carries the original as InnerException and repeats its text at the end of the message. The cost is that a caller catching a specific lower-level type around these methods no longer matches on it. Whether any caller does so, in particular to recognise a cancelled login, still has to be checked; the cause remains reachable through InnerException if one does.

Take a connect that throws a TimeoutException with the text "The operation has timed out." for device 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller receives exactly that TimeoutException and that sentence. With the new code it receives an InvalidOperationException reading "Error while connecting to the device (device 3f2504e0-4f89-11d3-9a0c-0305e82c3301): The operation has timed out.", with the TimeoutException inside. If the same error comes from the read call instead, the middle part becomes "reading the security settings", which is the distinction I am after.

For the cleanup I set `connectStarted` immediately before SharedConnect rather than after it. Setting it afterwards looks tidier, but SharedConnect might register the key and then fail, and today's code does try to disconnect in that case if the device reports being connected. Setting the flag first preserves that attempt. It also guarantees that `online` is not null whenever the flag is true, because the connect is only reached inside the check for the security interface.

Now take a device that is already connected elsewhere but lacks the security interface. At present `online != null && online.IsConnected` is true, so SharedDisconnect runs for a connection this method never requested. In the new version `connectStarted` stays false, nothing is released, and the read still returns its initially empty list. Sending to such a device still does nothing; turning that into an error would be a separate decision, since the header comment documents it as intended.

The release itself moves into `ReleaseConnection`, shared by both methods, because the two finally blocks do the same job. It keeps the `IsConnected` test but evaluates it inside the try, so neither the property nor SharedDisconnect can displace the outcome. The finally block still runs after the catch has thrown the wrapped exception, so the connection is released before the caller sees the failure. The header comment needs to mention the new exception and the fact that nothing is released when nothing was opened.

Tests would want a fake device that can fail at each point. They should pin down that a failing connect, read and send each name their own step and the GUID, and that InnerException is the very object thrown. A throwing `IsConnected` or SharedDisconnect must leave both a successful read's list and an earlier failure intact. Finally, a connected device without the security interface must see no SharedDisconnect call, while a connect that throws with the device reporting connected must still see one.

@@ -3,7 +3,9 @@
  * looks up the device, opens a shared connection keyed on this instance's _connection object,
  * calls the device's security interface, and then disconnects in a finally block with the same
  * key, ignoring any disconnect error. If no device is found or it lacks the security interface, no
- * connection is opened: reading returns an empty list and sending does nothing.
+ * connection is opened or released: reading returns an empty list and sending does nothing. Any
+ * failure is thrown as an InvalidOperationException that names the step and the device GUID and
+ * holds the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,15 @@
         /// <summary>
         /// Reads the security settings of the given online device
         /// </summary>
+        /// <exception cref="InvalidOperationException">A step failed; the message names it</exception>
         internal System.Collections.Generic.IList<ISecuritySetting> ReadSecuritySettings(Guid objectGuid)
         {
             IOnlineDevice3 online = null;
             // Starts empty so the caller gets an empty list, not null, when the device is missing
             // or has no security interface.
             IList<ISecuritySetting> settings = new List<ISecuritySetting>();
+            string step = "looking up the device";
+            bool connectStarted = false;
 
             try
             {
@@ -39,30 +44,40 @@
                 if (online != null && online is IOnlineDeviceSecurity)
                 {
                     // -> connect
+                    step = "connecting to the device";
+                    connectStarted = true;
                     online.SharedConnect(_connection);
 
+                    step = "reading the security settings";
                     settings = ((IOnlineDeviceSecurity)online).ReadSecuritySettings();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(step, objectGuid, ex);
             }
             finally
             {
                 // Runs even when the read throws, so the shared connection opened with _connection
                 // is released before the exception propagates.
-                if (online != null && online.IsConnected)
+                if (connectStarted)
                 {
-                    // -> disconnect
-                    try { online.SharedDisconnect(_connection); }
-                    catch { 
-                    }
+                    ReleaseConnection(online);
                 }
             }
 
             return settings;
         }
 
+        /// <summary>
+        /// Sends the security settings to the given online device
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A step failed; the message names it</exception>
         internal void SendSecuritySettings(System.Collections.Generic.IList<ISecuritySetting> settings, Guid objectGuid)
         {
             IOnlineDevice3 online = null;
+            string step = "looking up the device";
+            bool connectStarted = false;
 
             try
             {
@@ -74,27 +89,60 @@
                     if (security != null)
                     {
                         // -> connect
+                        step = "connecting to the device";
+                        connectStarted = true;
                         online.SharedConnect(_connection);
 
+                        step = "sending the security settings";
                         security.SendSecuritySettings(settings, true);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(step, objectGuid, ex);
             }
             finally
             {
                 // Same key as the connect call, so this disconnect matches the connection this
                 // method opened.
-                if (online != null  && online.IsConnected )
-                { 
-                    // -> disconnect
-                    try { online.SharedDisconnect(_connection); }
-                    catch
-                    {
-                    }
+                if (connectStarted)
+                {
+                    ReleaseConnection(online);
                 }
             }
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Releases the shared connection. Errors are ignored so they cannot hide the outcome.
+        /// </summary>
+        private void ReleaseConnection(IOnlineDevice3 online)
+        {
+            try
+            {
+                if (online.IsConnected)
+                {
+                    online.SharedDisconnect(_connection);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which step failed for which device
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string step, Guid objectGuid, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Error while {0} (device {1}): {2}", step, objectGuid, cause.Message), cause);
+        }
+
+        #endregion
     }
 }
